Release notes read from the JavaScript source lose any character written as a numeric escape. A point containing \u2019 comes out with the literal text u2019 in the middle of a word, and \xE9 or \u{1F680} is garbled the same way. These are ordinary JavaScript spellings, and someone updating reads the result as a typo. Points should show the character that the escape stands for, in all three forms, including characters outside the basic plane. A malformed escape should keep reading as it does today, and the other escapes must not change.

When the scan inside a double-quoted point meets a backslash with something after it, it looks at exactly one following character. An n becomes a newline, a t becomes a tab, and anything else is appended as itself, after which the position moves on by two. That is right for an escaped quote or an escaped backslash, but it is wrong for the escapes where the character after the backslash only introduces a number. The u or x is kept as text and the digits follow as ordinary characters.

Take a point written as it\u2019s ready. Under the present lines the backslash is dropped, u is appended, and 2019 is then copied digit by digit, so the point reads itu2019s ready. Under the new lines the six characters of the escape are read together and a right single quotation mark is appended, giving it’s ready. Likewise \u{1F680} now yields the text u{1F680}; afterwards its nine characters are consumed and the rocket is appended as a surrogate pair.

Adding more arms to the existing switch does not work. Each arm maps one character to one character, and the code after it always advances by two, whereas these escapes vary in length and may produce two UTF-16 units. So I put the numeric forms in a private helper, AppendNumericEscape, which appends the character and returns how many source characters the escape occupies, or zero if there is no numeric escape at that spot. The loop tries it first and falls through to the switch on zero. A regular expression pass over the finished literal is also tempting, but it runs too late: by then a real escape has lost its backslash and can no longer be told apart from a plain u0041. Deciding at the backslash keeps the two distinct, because the pair of backslashes is consumed together and u0041 is then plain text.

Malformed input needs a firm rule. If the digits are missing, are not hexadecimal, run past the end of the source, or name a value above 10FFFF, the helper returns zero and appends nothing, so the switch keeps the letter exactly as it does now. A point with \uZZZZ still reads uZZZZ. An unclosed brace form may find a closing brace much further on in the source, but the text in between then includes the point's closing quote, which is not a hexadecimal digit, so the parse fails and the old result stands. Parsing with AllowHexSpecifier alone also refuses signs and surrounding spaces, and an eight-digit value that wraps to a negative integer is caught by the lower bound.

Surrogates are the other trap. JavaScript often spells a character outside the basic plane as two \u escapes in a row, and char.ConvertFromUtf32 throws when it is handed half of such a pair. I therefore cast values up to FFFF straight to char, which lets two consecutive halves join up in the builder, and call ConvertFromUtf32 only above that, where no surrogate can occur.

An escape that produces a quote, such as \u0022, is appended without ending the point, since the closing quote is only looked for in the source itself. That matches what JavaScript does with the same text.

The comment above the branch says that every escape other than \n and \t keeps the escaped character, which stops being true, so it is reworded. The remarks on reading a release's notes gain a short paragraph on which escapes are understood and what happens to a malformed one. Nothing public changes its signature. The existing tests that expect null from Extract for some inputs, and an empty result from AsManifestNotes for null notes, do not depend on how an escape is read, so they should hold as they are.

New tests should pin down each of the three forms, a surrogate pair written as two escapes, an escaped backslash before u0041, and \u0022 in the middle of a point. Beside those belong the fallbacks: too few digits, a non-hexadecimal digit, an unclosed brace and \u{110000}, each keeping its present text. One more point mixing \n, \t and \" guards the switch.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using d;
 
@@ -41,6 +42,10 @@
     /// The scan counts brackets rather than matching them with a regular expression: a point may
     /// itself contain <c>[</c>, and a lazy <c>(.*?)\]</c> stops at the first one.
     /// </para>
+    /// <para>
+    /// Numeric escapes in a point (<c>\xHH</c>, <c>\uHHHH</c> and <c>\u{H...}</c>) are read as the
+    /// character they stand for. A malformed one loses its backslash and is otherwise kept as text.
+    /// </para>
     /// </remarks>
     public static ReleaseNotes? Extract(string? source, string version)
     {
@@ -124,10 +129,17 @@
             while (i < source.Length)
             {
                 // A trailing backslash at the very end of the source is not treated as an escape
-                // and is kept literally. Escapes other than \n and \t keep the escaped character,
-                // so \" gives a quote.
+                // and is kept literally. Escapes other than \n, \t and the numeric ones keep the
+                // escaped character, so \" gives a quote.
                 if (source[i] == '\\' && i + 1 < source.Length)
                 {
+                    int consumed = AppendNumericEscape(source, i, literal);
+                    if (consumed > 0)
+                    {
+                        i += consumed;
+                        continue;
+                    }
+
                     literal.Append(source[i + 1] switch
                     {
                         'n'  => '\n',
@@ -158,6 +170,48 @@
     }
 
     /// <summary>
+    /// Appends the character named by the numeric escape whose backslash is at
+    /// <paramref name="at"/> and returns the escape's length, or returns 0 and appends nothing if
+    /// no well-formed numeric escape stands there.
+    /// </summary>
+    private static int AppendNumericEscape(string source, int at, StringBuilder literal)
+    {
+        char kind = source[at + 1];
+        if (kind != 'u' && kind != 'x')
+        {
+            return 0;
+        }
+
+        int  digits = at + 2;
+        bool braced = kind == 'u' && digits < source.Length && source[digits] == '{';
+        if (braced)
+        {
+            digits++;
+        }
+
+        int end = braced ? source.IndexOf('}', digits) : digits + (kind == 'u' ? 4 : 2);
+        if (end < 0 || end > source.Length
+            || !int.TryParse(source.AsSpan(digits, end - digits), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out int code)
+            || code is < 0 or > 0x10FFFF)
+        {
+            return 0;
+        }
+
+        // Half of a surrogate pair is a valid \uHHHH escape, but ConvertFromUtf32 throws on it.
+        if (code <= char.MaxValue)
+        {
+            literal.Append((char)code);
+        }
+        else
+        {
+            literal.Append(char.ConvertFromUtf32(code));
+        }
+
+        return (braced ? end + 1 : end) - at;
+    }
+
+    /// <summary>
     /// Renders notes in the shape a workspace manifest expects: version to plain text. One entry
     /// stands for all of them — the dialogue shows the current release, which is versions[0].
     /// </summary>
